In the purchase order dialog, a budget item picked under one category is forgotten as soon as the user looks at another category. Coming back shows the item the dialog was opened with, or no item at all, and saving then quietly stores that. An item the user deliberately cleared also reappears. While the dialog is open, returning to a category should bring back whatever the user last picked there, including "(No budget item)". Categories where the user has picked nothing should start as they do today, with the item passed in when it is listed.

The item list has exactly one memory today: `_initialItem`, the budget item handed to the dialog. Its comment says it is read on every item rebuild, and the last statement of `RefreshItems` does just that, selecting the option whose `BudgetItem` is that object and falling back to `ItemOptions[0]`. The `SelectedItemOption` setter only stores the new value, so nothing records that the user has chosen something else.

Take a dialog opened with item X of category C, where C also holds item Y. The user picks Y, looks at category D and returns to C. Under the present lines the rebuild compares every option with X, finds it and selects X, so Y is gone without a word. If the user picks "(No budget item)" instead and makes the same detour, X comes back just the same. With no item passed in, `_initialItem` is null, the sentinel matches, and Y is replaced by "(No budget item)". With the new lines the three cases end at Y, "(No budget item)" and Y.

The simplest idea is to make the initial item mutable and overwrite it with each pick. That remembers only one item for the whole dialog: after picking Y under C and Z under D, going back to C finds Z unlisted and drops to the sentinel. The memory has to be per category, so I want a dictionary from category to chosen item beside `_initialItem`, which stays as the starting value for categories the user has not touched. The item type in the dictionary is nullable because a null entry carries meaning: the user chose no item, which differs from having no entry at all. `TryGetValue` keeps those two apart, where a plain null fallback would bring X back.

I key the dictionary with `ReferenceEqualityComparer.Instance`. The rebuild already identifies items with `ReferenceEquals`, and I do not want the memory to depend on whatever equality the model classes define, or on a hash that might change with a name.

The natural place to record a pick is the `SelectedItemOption` setter, since the bound combo box writes there. Two things need care. Emptying the option list probably makes the combo box push null into the setter, and at that moment the selected category is already the new one; recording that null would mark the new category as deliberately cleared. So a null option is ignored, while the sentinel option, a real object holding a null `BudgetItem`, is recorded. Nothing is recorded without a selected category either, since there is no key to file it under.

The other point is that `RefreshItems` itself assigns through that setter now. If it kept doing so, every automatic selection would be recorded as if the user had made it. That matters if two projects ever share a category object: a sentinel chosen only because X is not listed in one project would then suppress X in the other. I therefore set the backing field there and raise `OnPropertyChanged` for `SelectedItemOption` explicitly, so only picks that come through the property count. A remembered item that is not in the current list falls to `ItemOptions[0]`, as an unlisted initial item does now.

The memory lives in the view model and so ends with the dialog, and it only influences which option is selected. Nothing about the dialog's arguments needs to change. Three comments would become untrue, because they promise that the item passed in returns whenever it is listed: the opening summary, the one on `_initialItem` and the one on `RefreshItems`. They have to describe the new order of preference, and the worked example above the selection needs the same treatment.

A test should pin down the round trips: Y survives C to D to C; an explicit "(No budget item)" survives it too; separate picks under C and D do not disturb each other; and X still returns to C when the user has only changed category. A check with the real combo box bound is also worthwhile, because the null written while the list is emptied is the one path that driving the view model alone would miss.

@@ -4,7 +4,8 @@
  * which budget items. Values live in the view model's fields until Save runs TryAccept, which
  * writes them all to PurchaseOrder only when every check passes. Changing project rebuilds the
  * categories, keeping the current one if the new project has it, and each category rebuild also
- * rebuilds the items, reselecting the budget item passed in whenever it is listed.
+ * rebuilds the items, reselecting what the user last picked under that category or, where nothing
+ * has been picked yet, the budget item passed in if it is listed.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -74,10 +75,16 @@
     private sealed class PurchaseOrderDialogViewModel : DialogViewModelBase
     {
         /// <summary>
-        /// Kept for the dialog's life and read on every item rebuild, so an item dropped by
-        /// changing category returns when its category is chosen again.
+        /// Kept for the dialog's life as the starting selection of any category in which the user
+        /// has not picked an item, so changing category and back does not lose it.
         /// </summary>
         private readonly BudgetItem? _initialItem;
+
+        /// <summary>
+        /// The item the user last picked under each category. A null value means that
+        /// "(No budget item)" was picked, a missing key that nothing was.
+        /// </summary>
+        private readonly Dictionary<BudgetCategory, BudgetItem?> _pickedItems = new(ReferenceEqualityComparer.Instance);
         private Project? _selectedProject;
         private BudgetCategoryOption? _selectedCategoryOption;
         private BudgetItemOption? _selectedItemOption;
@@ -155,7 +162,17 @@
         public BudgetItemOption? SelectedItemOption
         {
             get => _selectedItemOption;
-            set => SetProperty(ref _selectedItemOption, value);
+            set
+            {
+                // A null option is no pick: the combo box may write it while the list is rebuilt.
+                // Picking "(No budget item)" arrives as the sentinel option instead.
+                if (SetProperty(ref _selectedItemOption, value)
+                    && value is not null
+                    && SelectedCategoryOption?.BudgetCategory is { } category)
+                {
+                    _pickedItems[category] = value.BudgetItem;
+                }
+            }
         }
 
         public Organisation? SelectedOrganisation
@@ -258,8 +275,8 @@
         }
 
         /// <summary>
-        /// Only items of the selected category are offered. The item passed in stays selected while
-        /// it is in the list.
+        /// Only items of the selected category are offered. The user's last pick under it is
+        /// selected again; without one, the item passed in is selected if it is in the list.
         /// </summary>
         private void RefreshItems()
         {
@@ -281,9 +298,15 @@
             }
 
             // E.g. an order passed in with item X of category C: choosing "(No budget category)"
-            // selects "(No budget item)", and choosing C again reselects X. With no item passed,
-            // the null initial item matches the sentinel directly.
-            SelectedItemOption = ItemOptions.FirstOrDefault(option => ReferenceEquals(option.BudgetItem, _initialItem)) ?? ItemOptions[0];
+            // selects "(No budget item)", and choosing C again reselects X, or Y if the user had
+            // picked Y under C. A null pick or a null initial item matches the sentinel directly.
+            var wanted = category is not null && _pickedItems.TryGetValue(category, out var picked)
+                ? picked
+                : _initialItem;
+
+            // Set through the field, because the setter would remember this as the user's pick.
+            _selectedItemOption = ItemOptions.FirstOrDefault(option => ReferenceEquals(option.BudgetItem, wanted)) ?? ItemOptions[0];
+            OnPropertyChanged(nameof(SelectedItemOption));
         }
     }
 }
